Assigning a new ErrorDataInfo to an existing TErrorInfo swaps the errors, but readings are still judged in the error mode of the old data. Errors and tolerances should follow the mode of the data now assigned, so results match a freshly built TErrorInfo.

The constructor takes the mode from the error data it receives and builds the ErrorModeCalculation from that mode, the two ranges and the transfer function. The ErrorDataInfo setter only stores the new value in its field. After an assignment the object therefore holds two things that disagree: the new errors, and a calculation still tied to the previous mode. TBaseError reads both the absolute error values and the range span for the tolerance from that calculation, so a stale one can affect the verdict on a reading and not just a label.

Take an input range of 0 to 100, an output range of 4 to 20, and an error of 1 % of span. Suppose the object is built with data whose mode computes on the input, and is then given data whose mode computes on the output. Under the present setter the calculation keeps the first mode, so the tolerance is probably worked out on a span of 100 and comes to 1. With the calculation rebuilt, the span is 16 and the tolerance is 0.16. If both sets of data share a mode, the rebuilt calculation gets the same arguments as before and the numbers should not move.

I could make the setter private, but it is public and other code may assign through it. Building the calculation on every read would also work, but it would create an object for each error of each reading. Rebuilding at the moment of assignment is enough, since the ranges have no setter here. The transfer function is currently passed on and not kept, so the object has to remember it. Construction and assignment should share one way of building the calculation so that they cannot drift apart.

Assigning null is accepted today, and I keep that: there is no mode to read, so the last calculation stays. Code that holds on to the ErrorModeCalculation across an assignment will keep the old instance, and that is worth checking inside the assembly. Changing Mode on data that is already assigned still goes unnoticed until the data is assigned again. A test should build one object with the first mode, assign data with the other, and compare CalculateError and MaxTolerance with those of an object constructed directly from the second data.

@@ -16,9 +16,20 @@
         private TErrorDataInfo _errorDataInfo;
         private TRange _inputRange;
         private TRange _outputRange;
+        private TXferFuncion _xferFunction;
         private ErrorModeCalculation _errorModeCalculation;
 
-        public TErrorDataInfo ErrorDataInfo { get { return _errorDataInfo; } set { _errorDataInfo = value; } }
+        public TErrorDataInfo ErrorDataInfo
+        {
+            get { return _errorDataInfo; }
+            set
+            {
+                _errorDataInfo = value;
+                // the mode comes with the data, so the calculation has to follow it
+                if (value != null)
+                    _errorModeCalculation = CreateErrorModeCalculation(value);
+            }
+        }
         public TRange InputRange { get { return _inputRange; } }
         public TRange OutputRange { get { return _outputRange; } }
 
@@ -71,7 +82,16 @@
             _errorDataInfo = errorDataInfo;
             _inputRange = inputRange;
             _outputRange = outputRange;
-            _errorModeCalculation = new ErrorModeCalculation(errorDataInfo.Mode, inputRange, outputRange, xferFunction);
+            _xferFunction = xferFunction;
+            _errorModeCalculation = CreateErrorModeCalculation(errorDataInfo);
+        }
+
+        /// <summary>
+        /// The calculation for the mode of the given errors, over this object's ranges and transfer function.
+        /// </summary>
+        private ErrorModeCalculation CreateErrorModeCalculation(TErrorDataInfo errorDataInfo)
+        {
+            return new ErrorModeCalculation(errorDataInfo.Mode, _inputRange, _outputRange, _xferFunction);
         }
 
         /// <summary>
